The contamination set mixes two kinds of bits: those replicated with the motor state, and the seat-absent mark that stays on the server. The only record of where one ends and the other begins is a comment on that last member, so any code that needs the replicated part has to write its own numeric mask and hope it is right. Give callers a supported way to get just the replicated contamination from a set, and to ask whether a set can be replicated as it stands. Existing flag values, names and their printed form must not change.

PlayerMotorContaminationFlags is one int-backed set with two audiences. Bits 0 to 26, ending at InputFixedCadenceAmbiguous, are the replicated motor bits. Bit 27, SeatAbsent, is a server-side anchor mark, and the comment above it says PlayableOnlineWireV28 accepts bits 0..26. So the boundary is a real rule between this set and the wire, yet it exists only as prose. Nothing in the type lets code state it, and nothing would keep a hand-written mask elsewhere in step with the members.

The consequence is easiest to see with a stunned and frozen player whose seat is absent. Stunned | Frozen is 24 and SeatAbsent is 134217728, so the combined set is 134217752. Under the present lines a caller that wants what may be replicated has to spell out 0x7FFFFFF or subtract SeatAbsent by hand. With the new helper, ToReplicated on that set gives 24 and IsReplicable gives false. For plain Stunned | Frozen, ToReplicated gives 24 again and IsReplicable gives true.

There is a related trap around emptiness. The note on None rightly says an empty set has to be compared for equality with None, because HasFlag(None) is always true. But a set holding only SeatAbsent is not equal to None, even though it carries no replicated contamination at all. A reader who follows that advice while meaning "is the motor itself clean" gets the wrong answer. I extend the note to say that the replicated part is what should be compared in that case; ToReplicated on SeatAbsent alone gives None.

The obvious alternative is a composite member inside the enum, something like a named mask next to None. I decide against it because this is a [Flags] enum and its names are observable. A composite member would show up in Enum.GetValues and Enum.GetNames, and ToString would use it whenever a value contained all of its bits, in place of the single names. Any code that prints or walks the set would then behave differently for no benefit. A constant in a small static class beside the enum gives the same readability and leaves the enum one name per bit, plus None.

I derive the mask from InputFixedCadenceAmbiguous instead of writing a literal: shift that member left by one and subtract one. Bit 26 is 67108864, shifted it is 134217728, and one less is 134217727, which is exactly bits 0 to 26. It stays a compile-time constant, well inside a signed int. Defining it as everything except SeatAbsent would be shorter, but it would let through bits 28 to 31, which have no name here and which the wire range in the comment excludes.

That choice also settles what IsReplicable means. It checks that nothing lies outside the replicated range, not merely that SeatAbsent is clear, so a stray high bit, including the sign bit, makes it false too. None is replicable, and so is the full mask. ToReplicated drops whatever is outside silently; a caller that would sooner treat such a set as an error can ask IsReplicable first, which is why I want both and not only the masking.

No existing value or member moves, so present callers compile and get what they get today. I also leave the sending side alone: whether the wire code should adopt the helper in place of its own check still has to be looked at there, and it is probably a separate step. The comments do need care. The opening description speaks only of enumerations, so it has to mention the helper, and the summary of the flag set should state the split next to its remark that the highest bit is 27.

A test should pin the mask at 134217727 and confirm that it contains InputFixedCadenceAmbiguous but not SeatAbsent. It should check the 134217752 to 24 case, that SeatAbsent alone reduces to None, and that a set with bit 28 raised is not replicable. A useful further check is that every named bit other than SeatAbsent survives ToReplicated, so that a later bit added above 27 forces someone to decide which side it belongs on.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared by the player motor: archetype, actor state, execution status and failure
  * reason, dash decision, environment and overlap query results, collider kind, config validation
- * error, two flag sets, comparison class, and input drain and drop modes. Only the two flag sets,
+ * error, two flag sets, comparison class, and input drain and drop modes. One static helper class
+ * separates the replicated contamination bits from the rest. Among the enums, only the two flag sets,
  * the drain mode and the drop cause give explicit values, so every other enum here numbers its
  * members from 0 in declaration order, and its first member is its default.
  */
@@ -157,14 +158,17 @@
     /// <summary>
     /// Int-backed bit flags, one bit per condition and combinable with bitwise OR; for example Dead
     /// | Falling is 6 and Stunned | Frozen is 24. The highest bit used is 27, which still fits in a
-    /// signed int.
+    /// signed int. Bits 0 to 26 are replicated and bit 27 stays on the server;
+    /// PlayerMotorContaminationScope separates the two.
     /// </summary>
     [Flags]
     public enum PlayerMotorContaminationFlags
     {
         /// <summary>
         /// HasFlag(None) returns true for any value, so an empty set has to be tested by comparing
-        /// for equality with None.
+        /// for equality with None. A set holding only SeatAbsent is not equal to None; to ask whether
+        /// any replicated contamination is present, compare the result of
+        /// PlayerMotorContaminationScope.ToReplicated with None instead.
         /// </summary>
         None = 0,
         ColliderDisabled = 1 << 0,
@@ -195,7 +199,39 @@
         InputPhaseAmbiguous = 1 << 25,
         InputFixedCadenceAmbiguous = 1 << 26,
         // Server-side anchor mark, outside the replicated motor bits (PlayableOnlineWireV28 accepts bits 0..26).
+        // PlayerMotorContaminationScope.Replicated leaves it out.
         SeatAbsent = 1 << 27
+    }
+
+    /// <summary>
+    /// Separates the contamination bits that are replicated from those that are not. The mask lives
+    /// here and not in the enum, so that PlayerMotorContaminationFlags keeps one name per bit when
+    /// it is printed or enumerated.
+    /// </summary>
+    public static class PlayerMotorContaminationScope
+    {
+        /// <summary>
+        /// Bits 0 to 26, ColliderDisabled through InputFixedCadenceAmbiguous.
+        /// </summary>
+        public const PlayerMotorContaminationFlags Replicated =
+            (PlayerMotorContaminationFlags)(((int)PlayerMotorContaminationFlags.InputFixedCadenceAmbiguous << 1) - 1);
+
+        /// <summary>
+        /// Returns the replicated bits of the set and drops every other bit.
+        /// </summary>
+        public static PlayerMotorContaminationFlags ToReplicated(this PlayerMotorContaminationFlags flags)
+        {
+            return flags & Replicated;
+        }
+
+        /// <summary>
+        /// True when no bit lies outside Replicated; SeatAbsent or any unnamed higher bit makes it
+        /// false.
+        /// </summary>
+        public static bool IsReplicable(this PlayerMotorContaminationFlags flags)
+        {
+            return (flags & ~Replicated) == PlayerMotorContaminationFlags.None;
+        }
     }
 
     /// <summary>
